The crafting recipe for this eye weapon guards against empty ingredient slots twice: once per slot while the list is built, and again when the list is priced. Settle that in one place, without repetition, keeping recipes, their order and prices unchanged.

GetCraftingItems ends with six copies of the same test, one for each of item1 to item6, and each copy adds its slot to retVal when it is not null. Upgrade then walks the list from GetCraftingItems and tests every entry for null again before adding its BuyPrice. The first set of tests already keeps nulls out of the list, so the second can never reject anything. It also suggests to a reader that a recipe may contain gaps, which is not the case.

I want to keep the filter where the list is built and drop the one in the pricing loop. The opposite choice, adding all six slots blindly and filtering in Upgrade, would hand nulls to anyone else who asks for the recipe, so it is the worse place. In GetCraftingItems a single loop over an array of the six slots, in numeric order, says the same thing as the six tests and preserves the order of the list. The comment about unset slots being skipped stays true as it stands.

Take a grade B recipe, where four slots are filled and item5 and item6 are null. Today the four tests that pass give a list of 4, and the loop over the slots also gives those 4 in the same sequence. If their buy prices were 350, 350, 20 and 10, the pricing loop reaches 730 before BUY_PRICE_MODIFIER is applied, with or without its inner test. For grade C only item1 is set, so the list has 1 entry both ways.

The one case that could differ is a subclass that overrides GetCraftingItems and returns a list with a null in it: Upgrade would then throw instead of skipping the entry. That is probably not something the program does, but it is worth a quick check. A test should pin the list counts of 1, 4 and 6, the absence of nulls, the ingredient order, and the buy price at each grade before and after.

@@ -208,10 +208,7 @@
             List<Item> craftingItems = GetCraftingItems();
             foreach (Item item in craftingItems)
             {
-                if (item != null)
-                {
-                    _buyPrice += item.BuyPrice;
-                }
+                _buyPrice += item.BuyPrice;
             }
 
             _buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
@@ -275,18 +272,11 @@
         }
 
         // Unset slots stay null and are skipped, giving 1 item for C, 4 for B and 6 above.
-        if (item1 != null)
-            retVal.Add(item1);
-        if (item2 != null)
-            retVal.Add(item2);
-        if (item3 != null)
-            retVal.Add(item3);
-        if (item4 != null)
-            retVal.Add(item4);
-        if (item5 != null)
-            retVal.Add(item5);
-        if (item6 != null)
-            retVal.Add(item6);
+        foreach (Item item in new Item[] { item1, item2, item3, item4, item5, item6 })
+        {
+            if (item != null)
+                retVal.Add(item);
+        }
 
         return retVal;
     }
